The writers for Unity's `MinMaxCurve` and `MinMaxGradient` structs spell out the same sub-message sequence by hand for every nested curve, gradient and color: null check, field header, start token, nested write, end token. That makes nine near-identical copies, and the last field in each writer uses a different shape with an early return. A mistake in any one copy would corrupt saved data. Rewrite both writers so that this framing is stated once per nested type and each field reads as a single step. The bytes written, the field numbers, the field order and the skipping of nulls must stay exactly as they are.

The two struct writers convert the Unity value to its Int64 persistent form and then emit the members in field order. The scalar members are short. The nested members are not: each one reads the member into a local, compares it with null, writes a field header with the `String` wire type, takes a token from `StartSubItem`, calls the matching `Write` overload and hands the token to `EndSubItem`. The curve writer does this for `curveMax`, `curveMin` and `curve`, and the gradient writer does it for `gradientMax`, `gradientMin`, `colorMax`, `colorMin`, `color` and `gradient`.

Of those nine copies, only the field number, the member and the nested type vary. Everything else is protocol framing that has to be identical each time. If one copy passes the wrong token or uses the wrong wire type, the compiler accepts it and the damage only appears at run time. The repetition also hides what a reader of these methods wants to know, which is which member goes out under which number.

The last field in each writer makes this worse. For field 264 and field 262, the code inverts the null check, returns early and uses differently named tokens, `curveToken` and `gradientToken`. This has the same effect as the wrapped form, but only because those fields come last. Anyone who later places another field after them has to notice the `return` first, otherwise the new field silently disappears whenever the preceding member is null.

My approach is to give each nested type one private helper that owns the whole sequence: `WriteAnimationCurveField`, `WriteGradientField` and `WriteColorField`. Each takes a field number, the possibly null value and the writer. The struct writers then become one call per nested member, in ascending field order. An early return on null is safe inside a helper, because it only ends the writing of that single field.

I considered one generic helper for all three types. The nested call is chosen by overload resolution on the static type of the argument, and inside an unconstrained generic method there is no `Write` overload that fits a bare type parameter. I would have to pass the nested writer in as a delegate. That adds indirection, and probably an allocation per call, in code that runs for every particle-system value that gets saved. Three short typed methods keep the calls direct and resolve to the same overloads as today.

The helper names matter as well. `Write` is already a heavily overloaded name in this partial class, and other parts of it make calls such as `Write(tmp33, dest)` that depend on overload resolution. The helpers take three parameters and would not compete with a two-argument call, but a distinct name with a `Field` suffix also makes clear that the method writes the header and not just the body. Since the class is partial, I still have to check that no other part already declares a method with one of these names and the same parameter types.

Take a curve whose persistent form has a non-null `curve` and null `curveMax` and `curveMin`. Under the present lines, the checks for 259 and 260 fail and nothing is written for them. The check `curve == null` is then false, so the header for field 264 goes out with the `String` wire type, which encodes as the bytes C2 10, followed by the length and the curve body. Under the new lines, the first two `WriteAnimationCurveField` calls return at once, and the third writes the same C2 10 header, the same length and the same body.

Now take a gradient with `gradientMax` and `gradientMin` set and the three colors and `gradient` null. Today the writer emits fields 257 and 258, with headers 8A 10 and 92 10, skips the three color blocks and leaves through the early return. With the helpers, the two gradient calls produce those same two fields, and the remaining four calls write nothing. The method then reaches its end normally.

Evaluation order is a detail I want to preserve. At present each member is read from `persistent` only after the previous field has been written. Passing `persistent.gradientMin` directly as an argument in its own statement keeps that sequence, because the call for `gradientMax` has completed by then. Reading all the members into locals at the top would probably be harmless, but there is no reason to alter the order.

The object passed to `StartSubItem` must stay the nested value itself, not the enclosing persistent object, because the protobuf library receives it as the instance that belongs to the sub-item. Each helper passes its `value` parameter, which is the same reference that the local held before. The token is then local to the helper, so a token from one field cannot end up in the `EndSubItem` call of another.

I am limiting this to the Unity struct overloads. Both convert to Int64-keyed persistent types, so three helpers serve all nine nested members. The gradient summary says that it follows the same rules as the Guid writer. That writer deals with Guid-keyed nested types, so it would need its own set of typed helpers, and I leave it alone here. The scalar fields stay inline too, because their skip conditions compare against specific defaults and are a separate matter from sub-message framing.

Some comments have to move with the code. The explanations of the `String` wire type and of the token pairing belong in the curve helper, where that framing now happens. The remark that returning has the same effect as skipping field 264, and the one about returning early on a null gradient, no longer describe anything in the struct writers, so they go. The remark that null members are omitted, and that the reader therefore keeps its existing values, stays above the calls because it remains true. The file header gains a clause saying that the struct writers frame nested values through shared helpers.

A test should pin the bytes rather than just a round trip, because a round trip could pass even if writer and reader drifted together. Useful inputs are a curve with all three nested curves set, a curve with only `curve` set, a gradient with every member set, and a gradient whose final `gradient` is null. For each input, the output should equal what the present writers produce, with the headers in ascending order.

A round trip for both structs is still worth having alongside that, since it covers the conversion to and from the persistent form together with the framing. Nothing changes for callers: the signatures of both struct `Write` overloads stay the same, and saved data remains readable in both directions. From here on, a change to how, say, a nested color is framed in the struct path happens in one method instead of three separate blocks.

@@ -5,7 +5,8 @@
  * only fields that differ from a default (a non-default mode, a nonzero float, a non-null nested
  * object) in ascending field-number order. Nested curves, gradients and colors go out as
  * length-prefixed sub-messages through other Read/Write overloads of this partial class. The Unity
- * struct overloads round-trip through explicit conversions to the Int64 persistent form.
+ * struct overloads round-trip through explicit conversions to the Int64 persistent form, and their
+ * writers frame nested values through one shared helper per nested type.
  */
 using System;
 using UnityEngine;
@@ -184,6 +185,26 @@
             return obj;
         }
         /// <summary>
+        /// Writes a nested animation curve as a length-prefixed sub-message under the given field
+        /// number, or nothing at all when the curve is null.
+        /// </summary>
+        private static void WriteAnimationCurveField(int fieldNumber, global::UnityEngine.Battlehub.SL2.PersistentAnimationCurve<global::System.Int64> value, ProtoBuf.ProtoWriter writer)
+        {
+            if(value == null)
+            {
+                return;
+            }
+            
+            // The String wire type marks a length-delimited payload, which is how nested messages
+            // are framed.
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber: fieldNumber, wireType: ProtoBuf.WireType.String, writer: writer);
+            // The token from StartSubItem must be passed to the matching EndSubItem so the
+            // sub-message length is filled in correctly.
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(instance: value, writer: writer);
+            RTSLTypeModel.Write(value, writer);
+            ProtoBuf.ProtoWriter.EndSubItem(token: token, writer: writer);
+        }
+        /// <summary>
         /// Serializes a Unity MinMaxCurve by converting it to the Int64-keyed persistent form and
         /// writing that form's fields 257 to 264.
         /// </summary>
@@ -220,27 +241,8 @@
             
             // Null nested curves are omitted entirely, so the reader leaves the corresponding
             // member as it was.
-            UnityEngine.Battlehub.SL2.PersistentAnimationCurve<System.Int64> curveMax = persistent.curveMax;
-            if(curveMax != null)
-            {
-                    // The String wire type marks a length-delimited payload, which is how nested
-                    // messages are framed.
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber: 259, wireType: ProtoBuf.WireType.String, writer: source);
-                // The token from StartSubItem must be passed to the matching EndSubItem so the
-                // sub-message length is filled in correctly.
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(instance: curveMax, writer: source);
-                RTSLTypeModel.Write(curveMax, source);
-                ProtoBuf.ProtoWriter.EndSubItem(token: token, writer: source);
-            }
-            
-            UnityEngine.Battlehub.SL2.PersistentAnimationCurve<System.Int64> curveMin = persistent.curveMin;
-            if(curveMin != null)
-            {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber: 260, wireType: ProtoBuf.WireType.String, writer: source);
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(instance: curveMin, writer: source);
-                RTSLTypeModel.Write(curveMin, source);
-                ProtoBuf.ProtoWriter.EndSubItem(token: token, writer: source);
-            }
+            RTSLTypeModel.WriteAnimationCurveField(fieldNumber: 259, value: persistent.curveMax, writer: source);
+            RTSLTypeModel.WriteAnimationCurveField(fieldNumber: 260, value: persistent.curveMin, writer: source);
             
             // The three constant floats follow in field order 261, 262, 263, each skipped when
             // zero.
@@ -265,18 +267,8 @@
                 ProtoBuf.ProtoWriter.WriteSingle(value: constant, writer: source);
             }
             
-            UnityEngine.Battlehub.SL2.PersistentAnimationCurve<System.Int64> curve = persistent.curve;
-            // Returning here has the same effect as skipping field 264, since it is the final
-            // field.
-            if(curve == null)
-            {
-                    return;
-            }
-            
-            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber: 264, wireType: ProtoBuf.WireType.String, writer: source);
-            ProtoBuf.SubItemToken curveToken = ProtoBuf.ProtoWriter.StartSubItem(instance: curve, writer: source);
-            RTSLTypeModel.Write(curve, source);
-            ProtoBuf.ProtoWriter.EndSubItem(token: curveToken, writer: source);
+            // The single curve goes last, keeping the output in ascending field order.
+            RTSLTypeModel.WriteAnimationCurveField(fieldNumber: 264, value: persistent.curve, writer: source);
         }
         /// <summary>
         /// Deserializes into a Unity MinMaxCurve by converting the incoming value to the Int64
@@ -671,6 +663,38 @@
             return obj;
         }
         /// <summary>
+        /// Writes a nested gradient as a length-prefixed sub-message under the given field number,
+        /// or nothing at all when the gradient is null.
+        /// </summary>
+        private static void WriteGradientField(int fieldNumber, global::UnityEngine.Battlehub.SL2.PersistentGradient<global::System.Int64> value, ProtoBuf.ProtoWriter writer)
+        {
+            if(value == null)
+            {
+                return;
+            }
+            
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber: fieldNumber, wireType: ProtoBuf.WireType.String, writer: writer);
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(instance: value, writer: writer);
+            RTSLTypeModel.Write(value, writer);
+            ProtoBuf.ProtoWriter.EndSubItem(token: token, writer: writer);
+        }
+        /// <summary>
+        /// Writes a nested color as a length-prefixed sub-message under the given field number, or
+        /// nothing at all when the color is null.
+        /// </summary>
+        private static void WriteColorField(int fieldNumber, global::UnityEngine.Battlehub.SL2.PersistentColor<global::System.Int64> value, ProtoBuf.ProtoWriter writer)
+        {
+            if(value == null)
+            {
+                return;
+            }
+            
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber: fieldNumber, wireType: ProtoBuf.WireType.String, writer: writer);
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(instance: value, writer: writer);
+            RTSLTypeModel.Write(value, writer);
+            ProtoBuf.ProtoWriter.EndSubItem(token: token, writer: writer);
+        }
+        /// <summary>
         /// Serializes a Unity MinMaxGradient by converting it to the Int64 persistent form and
         /// emitting fields 256 to 262 with the same rules as the Guid writer.
         /// </summary>
@@ -697,65 +721,16 @@
             
             // Null gradients and colors are skipped, so a reader keeps the target's existing
             // values for them.
-            UnityEngine.Battlehub.SL2.PersistentGradient<System.Int64> gradientMax = persistent.gradientMax;
-            if(gradientMax != null)
-            {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber: 257, wireType: ProtoBuf.WireType.String, writer: source);
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(instance: gradientMax, writer: source);
-                RTSLTypeModel.Write(gradientMax, source);
-                ProtoBuf.ProtoWriter.EndSubItem(token: token, writer: source);
-            }
-            
-            UnityEngine.Battlehub.SL2.PersistentGradient<System.Int64> gradientMin = persistent.gradientMin;
-            if(gradientMin != null)
-            {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber: 258, wireType: ProtoBuf.WireType.String, writer: source);
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(instance: gradientMin, writer: source);
-                RTSLTypeModel.Write(gradientMin, source);
-                ProtoBuf.ProtoWriter.EndSubItem(token: token, writer: source);
-            }
+            RTSLTypeModel.WriteGradientField(fieldNumber: 257, value: persistent.gradientMax, writer: source);
+            RTSLTypeModel.WriteGradientField(fieldNumber: 258, value: persistent.gradientMin, writer: source);
             
             // Min and max colors go out as fields 259 and 260, each as its own sub-message.
-            UnityEngine.Battlehub.SL2.PersistentColor<System.Int64> colorMax = persistent.colorMax;
-            if(colorMax != null)
-            {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber: 259, wireType: ProtoBuf.WireType.String, writer: source);
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(instance: colorMax, writer: source);
-                RTSLTypeModel.Write(colorMax, source);
-                ProtoBuf.ProtoWriter.EndSubItem(token: token, writer: source);
-            }
-            
-            UnityEngine.Battlehub.SL2.PersistentColor<System.Int64> colorMin = persistent.colorMin;
-            if(colorMin != null)
-            {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber: 260, wireType: ProtoBuf.WireType.String, writer: source);
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(instance: colorMin, writer: source);
-                RTSLTypeModel.Write(colorMin, source);
-                ProtoBuf.ProtoWriter.EndSubItem(token: token, writer: source);
-            }
-            
-            UnityEngine.Battlehub.SL2.PersistentColor<System.Int64> color = persistent.color;
-            if(color != null)
-            {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber: 261, wireType: ProtoBuf.WireType.String, writer: source);
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(instance: color, writer: source);
-                RTSLTypeModel.Write(color, source);
-                ProtoBuf.ProtoWriter.EndSubItem(token: token, writer: source);
-            }
-            
-            // Returning early on a null gradient leaves field 262 out, the same as the other null
-            // checks.
-            UnityEngine.Battlehub.SL2.PersistentGradient<System.Int64> gradient = persistent.gradient;
-            if(gradient == null)
-            {
-                    return;
-            }
-            
-            // The single gradient is framed as the last sub-message, matching the reader's field
-            // 262 case.
-            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber: 262, wireType: ProtoBuf.WireType.String, writer: source);
-            ProtoBuf.SubItemToken gradientToken = ProtoBuf.ProtoWriter.StartSubItem(instance: gradient, writer: source);
-            RTSLTypeModel.Write(gradient, source);
-            ProtoBuf.ProtoWriter.EndSubItem(token: gradientToken, writer: source);
+            RTSLTypeModel.WriteColorField(fieldNumber: 259, value: persistent.colorMax, writer: source);
+            RTSLTypeModel.WriteColorField(fieldNumber: 260, value: persistent.colorMin, writer: source);
+            
+            // The single color and the single gradient go last, keeping the output in ascending
+            // field order.
+            RTSLTypeModel.WriteColorField(fieldNumber: 261, value: persistent.color, writer: source);
+            RTSLTypeModel.WriteGradientField(fieldNumber: 262, value: persistent.gradient, writer: source);
         }
 }
